Choosing the binding and endpoint in GetStepConnectionData and SetStepConnectionDisplayData takes more branching than a simple fallback needs, and reads each client property twice. Make the fallback easier to follow and based on a single read, with the same binding and endpoint chosen as today.

Both methods declare an unassigned local, test Binding or Url against null, and then fill the local from one of two branches. That is six lines per method to say "use mine, or else the shared one". It also reads the property twice whenever it is set: once in the test and once in the else branch. The comment in SetStepConnectionDisplayData says the two properties are copied into locals once at the start of each call, which is not quite how the present lines work. If another thread sets Binding to null between the test and the assignment, the local ends up null and the factory fallback is never used. That is probably rare, but the code should match its own comment.

The null-coalescing operator says exactly this and reads the left side once. The factory value is still read only when the client's own value is null, so a configured client does not start touching ServiceClientFactory. I considered a private helper for the binding and the URL, but for two one-line expressions it adds indirection without making them clearer. The comment about the eleven methods tells me the endpoint literal is repeated more widely. Centralising it is a larger job, so I keep the literal here and that comment stays true.

Precedence matters in the URL line: + binds tighter than ??, so the service name is joined to BaseUrl only and never to the client's own Url. With Url null and BaseUrl "services/", the present lines give "services/FlowEditService" and the new ones give the same. With Url "custom/Edit", both give "custom/Edit" untouched. An empty Url is not null, so it still counts as set in both forms.

Nothing changes in the signatures or in the types of the locals, so callers need no adjustment. A test should pin down four cases for each method: Binding set and null, and Url set and null, checking the values that reach the call. A property stub that counts reads, if the properties can be overridden, would also confirm the single read.

@@ -32,16 +32,12 @@
             // to the shared ServiceClientFactory.Binding. The global:: prefix on this and every
             // other name makes it resolve from the root namespace, so a nested namespace called
             // TorveNor or System under TorveNor.Design.Flow cannot shadow these types.
-            global::System.ServiceModel.Channels.Binding binding;
-            if (Binding == null) binding = global::TorveNor.ServiceClientFactory.Binding;
-            else binding = Binding;
+            global::System.ServiceModel.Channels.Binding binding = Binding ?? global::TorveNor.ServiceClientFactory.Binding;
 
             // A non-null Url is used whole as the endpoint. Otherwise "FlowEditService" is
             // appended to ServiceClientFactory.BaseUrl with no separator added, so BaseUrl must
             // already end with one, or the service name is joined onto its last path segment.
-            string url;
-            if (Url == null) url = global::TorveNor.ServiceClientFactory.BaseUrl + "FlowEditService";
-            else url = Url;
+            string url = Url ?? global::TorveNor.ServiceClientFactory.BaseUrl + "FlowEditService";
 
 
             // The start time is taken before the try block so that the duration logged in the
@@ -112,15 +108,11 @@
             // Binding and Url are copied into locals once at the start of each call, so changing
             // either property affects only calls that start afterwards; a call already under way
             // keeps the values chosen here.
-            global::System.ServiceModel.Channels.Binding binding;
-            if (Binding == null) binding = global::TorveNor.ServiceClientFactory.Binding;
-            else binding = Binding;
+            global::System.ServiceModel.Channels.Binding binding = Binding ?? global::TorveNor.ServiceClientFactory.Binding;
 
             // The literal "FlowEditService" is repeated in each of the eleven methods, so a change
             // to the endpoint name has to be made in all of them.
-            string url;
-            if (Url == null) url = global::TorveNor.ServiceClientFactory.BaseUrl + "FlowEditService";
-            else url = Url;
+            string url = Url ?? global::TorveNor.ServiceClientFactory.BaseUrl + "FlowEditService";
 
 
             // Both ends of the measured interval come from DateUtilities.Now, so the logged
